The demo window chooses the PDF to show by taking a running count of open attempts modulo a hard-coded 2, and the same three lines for this stand in both the load handler and the button handler. The number 2 silently has to match the list of paths: a third path would never open, and with a single path the second open would fail. Make the choice of the next file follow the list itself and state it in one place. With today's two files, the window must open the same files in the same order as now.

The window opens a file at two moments, on load and on each button click, and both handlers do the same thing: they read `books[iiiii % 2]`, pass the result to `OpenPDFFile` and then increment `iiiii`. The counter only ever grows, and its doc comment has to explain that the value modulo 2 is what matters. So the thing the code really wants to remember, which entry comes next, is not stored anywhere. It is recomputed from a count each time, and the recipe for that is written out twice.

The weak point is the literal 2. It is the length of `books` written by hand, in two handlers, with nothing tying it to the array. This is a demo window, and the first thing somebody does with a demo is put their own files in the list. If they add a third path, the code compiles and runs and simply never shows it. If they cut the list down to one path, the first open works and the second one indexes past the end of the array. Neither failure points at the modulo as its cause.

With concrete values: under the present lines and three paths, `iiiii` goes 0, 1, 2, 3 and the index goes 0, 1, 0, 1, so entry 2 is unreachable. With one path, the second attempt has `iiiii` equal to 1, `1 % 2` is 1, and `books[1]` throws an `IndexOutOfRangeException`. Under the new lines the index for three paths goes 0, 1, 2, 0, and for one path it stays at 0, because `(0 + 1) % 1` is 0. For the two paths that are there today, both versions give 0, 1, 0, 1, so nobody running the window as it stands sees a difference.

I replace the counter with `next_book_`, which holds the index of the path that the next attempt uses and wraps at `books.Length`. The value is then always a valid index into a non-empty list, so it can be read directly, without arithmetic at the point of use. The trailing underscore follows `file_name_`, which is already a private field in this class. The endless growth goes away too. In principle the old counter would overflow into negative values and yield an index of -1, although nobody clicks a button that often, so I count that as a side benefit and not as a reason.

Picking, opening and stepping move into one method, `OpenNextBook`, and both handlers only call it. The smallest alternative is to write `iiiii % books.Length` in both handlers. That cures the mismatch but keeps the duplicate and keeps a count standing in for a position. A `Queue<string>` that moves its head to the back would also work, but it turns a plain fixed list into something that mutates, which is more machinery than a demo deserves. An index beside an array is the form most readers recognise at once.

The order inside the new method matters. Today the increment comes after the call to `OpenPDFFile`, so if that call throws, the counter stays where it is and the next click tries the same file. I keep that by advancing `next_book_` only after the call returns. A plain failure is different: `OpenPDFFile` returns false, both handlers ignore the result, and the sequence moves on. That also stays, and I say so in the comment on the method, since a reader could otherwise take the ignored result for an oversight.

`OpenPDFFile` is the other half of this path and has its own roundabout form: it tests the negated result of `view_control.OpenPDF`, returns false in the branch and true after it. That is just the result itself, so I return it directly. The present `if` already uses the value as a condition, and it is most probably a plain `bool`; a build confirms that. The assignment to `file_name_` stays ahead of the call, so its comment about recording the name even on failure remains true.

Some text has to follow. The opening comment speaks of alternating between two fixed files, which ties the description to the very number I am removing, so it now talks about stepping through a fixed list. The list gets a short summary saying that its order is the opening order and that it wraps. I also mark `books` as `readonly`, because the index relies on the length of that array and nothing should swap it out. The handler names and signatures stay as they are, since the markup probably binds at least `Button_Click` by name.

An empty list still throws on the first open, as it does now, because the element is read before the remainder is computed; a demo without files has nothing sensible to do, so I leave that alone. A check should pin down the sequence: with two entries, load followed by three clicks asks for first, second, first, second. The same walk with three entries should reach the third before returning to the first, and with one entry it should repeat that file. One further case is worth having: a file that fails to open is followed by the next one and not retried.

@@ -1,6 +1,7 @@
 /*
- * Demo window that opens a PDF in the viewer control on load and on each button click, alternating
- * between two fixed files. It releases the viewer when the window closes.
+ * Demo window that opens a PDF in the viewer control on load and on each button click, stepping
+ * through a fixed list of files and starting over after the last one. It releases the viewer when
+ * the window closes.
  */
 using System;
 using System.Windows;
@@ -12,15 +13,19 @@
     /// </summary>
     public partial class ReaderExample : Window
     {
-        private string[] books = new string[] {
+        /// <summary>
+        /// Paths of the files to show, in the order in which they open. After the last one the
+        /// first one follows again.
+        /// </summary>
+        private readonly string[] books = {
             @"D:/xiaohui/uuid111/uuid111.pdf",
             @"D:/xiaohui/uuid222/uuid222.pdf"
         };
         /// <summary>
-        /// Count of open attempts; its value modulo 2 picks the next path, so files open in the
-        /// order first, second, first and so on.
+        /// Index in books of the path that the next open attempt uses. It wraps at the end of the
+        /// list, so it is always a valid index.
         /// </summary>
-        private int iiiii = 0;
+        private int next_book_ = 0;
 
         public ReaderExample()
         {
@@ -38,9 +43,7 @@
 
         private void MainWindow_Loaded(object sender,RoutedEventArgs e)
         {
-            string strFilename = books[iiiii % 2];
-            OpenPDFFile(strFilename);
-            iiiii++;
+            OpenNextBook();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -57,20 +60,24 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            string strFilename = books[iiiii % 2];
-            OpenPDFFile(strFilename);
-            iiiii++;
+            OpenNextBook();
+        }
+
+        /// <summary>
+        /// Opens the file whose turn it is and steps to the one after it. A file that fails to
+        /// open is not retried; the next call goes on with the following one.
+        /// </summary>
+        private void OpenNextBook()
+        {
+            OpenPDFFile(books[next_book_]);
+            next_book_ = (next_book_ + 1) % books.Length;
         }
 
         private bool OpenPDFFile(string pdf_file_name)
         {
             // The name is recorded even when opening fails.
             file_name_ = pdf_file_name;
-            if (!view_control.OpenPDF(pdf_file_name))
-            {
-                return false;
-            } 
-            return true;
+            return view_control.OpenPDF(pdf_file_name);
         }
 
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
